Queued change messages only move when somebody calls ChangeMessageCenter.Action, and one call stops after 50 batches. A program without a regular caller never delivers, although useThread and the pulse in SendChangeMessage already hint at a waiting thread. Offer optional background delivery, switched on with StartThread and off with StopThread, with IsThreadRunning telling whether it is still active. Bursts should still be combined per listener, and an idle queue should cost nothing. While background delivery is active, Action from other threads should deliver nothing. Without StartThread everything must behave as it does today.

Delivery today is purely pull-driven. SendChangeMessage puts a message into sendMessageQueue under sendMessageQueueLocker, and nothing leaves the queue until some code calls Action. I know that frmMain calls Action and that Common.cs calls SendChangeMessage, so the desktop program has a pump, probably a periodic one. A process without such a form has to build its own, or its messages simply stay where they are.

There is a half-built answer in the class already. SendChangeMessage calls Monitor.PulseAll when useThread is true, but useThread starts as false and, as the comment beside the pulse says, nothing in the class sets it. The pulse is therefore dead: there is no way to switch it on and no thread that would wait for it. The need is to finish that idea and not to invent a second mechanism next to it.

I want this to be strictly optional. On a background thread the listeners are called on that thread, and listeners that touch controls probably cannot cope with that. So useThread keeps its initial value of false, and a program that never calls StartThread goes on delivering on whichever thread calls Action, with the same limit of 50 batches per call.

The delivery code itself should exist only once. The body of Action becomes a private DeliverQueued that receives processCounter as a parameter. Action passes 50, now held in maxBatchCount, and the background loop passes 1. Passing 1 matters for stopping: the loop looks at useThread again after every batch, whereas with 50 a StopThread call could be followed by dozens of further deliveries.

A naive worker would damage the batching that this class exists for. If it woke on the first pulse and sent at once, the first message of a burst would go out alone, and an equal message arriving a moment later would no longer find its twin waiting. So after an idle wait the loop sleeps for collectTime, 20 milliseconds, before it takes anything. I use Thread.Sleep outside the lock and not a timed Monitor.Wait, because every newly queued message pulses the lock and would end a timed wait early.

Take three messages with different indexes for listener 1, sent within a few milliseconds while nobody calls Action. Under the present lines the queue holds 3 entries and stays at 3. With the thread started, the first message wakes the loop, the loop sleeps 20 milliseconds while the other two are queued, and the next pass takes the head and can move the two followers into its chain, so the listener gets one batch instead of three calls.

For the pulled path, take 60 messages for 60 different listeners. One Action call takes 50 of them today and leaves 10, and under the new lines without StartThread it is still 50 and 10. With the thread running, the loop makes 60 passes of one batch each and then waits again, so nothing is left over for a next call.

The harder question is what Action does while the thread is active, because the form may keep calling it. Two threads taking heads from the same queue could send two batches to one listener at the same time, or in the wrong order. Holding a lock around delivery would prevent that, but a listener that synchronously calls back into the thread blocked in Action would then deadlock. I prefer that Action takes nothing while another thread owns delivery.

That ownership check belongs in the same lock block as the Dequeue, and it is made for every batch. A check at the top of Action alone would let a call that is already under way keep competing for up to 50 batches after StartThread. With the check beside the Dequeue, at most the one batch already being sent can overlap with the new thread. The check compares with Thread.CurrentThread, so a listener that calls Action from the delivery thread itself still gets a nested delivery.

The loop condition needs attention as well. It reads sendMessageQueue.Count outside the lock, which is harmless as long as one thread takes messages but is a poor basis once a second one can. I move the empty test into the lock next to the ownership check, and the while condition keeps only processCounter. For an empty queue the outcome is the same: nothing is taken and the method ends.

Stopping needs two pieces of state. useThread says whether the thread is wanted, and deliveryThread is set until the thread has really ended; the loop clears it itself under the lock. StopThread deliberately does not join, because a caller on the user interface thread could wait for a listener that is waiting for that same thread. IsThreadRunning lets a caller see when the handover is complete. Messages still queued at that point are not lost, and the next Action call takes them.

This also settles a quick stop and restart. If StartThread is called before the old thread has ended, deliveryThread is still set, so no second thread is created; useThread becomes true again and the old loop carries on. If creating the thread fails, the exception goes to ProtocolCenter.Add like the others here, and since deliveryThread is set only afterwards, Action remains usable. The thread is a background thread, so a forgotten StopThread does not keep the process alive.

A listener that throws must not end the thread. DeliverQueued keeps the existing catch that hands the exception to ProtocolCenter.Add, and because the head has left the queue by then, the loop moves on and does not repeat the same failure forever. Whether ProtocolCenter.Add is safe to call from an additional thread still has to be checked, though SendChangeMessage probably reaches it from several threads already.

The names that others rely on stay. PanelTests fetches the sendMessageQueue field by reflection and casts it to MessageQueue, so neither may change. New tests should pin down that a message arrives without any Action call after StartThread, that a burst for one listener arrives as one chained batch, that Action on the test thread leaves the queue alone while the thread runs, and that once IsThreadRunning is false again a message left in the queue is delivered by Action. Each of them has to stop the thread at its end, because the state is static and would leak into the next test.

@@ -2,8 +2,10 @@
  * Collects change messages in one static queue and delivers them in batches. SendChangeMessage
  * adds a message under the queue lock unless an equal one, by ChangeMessage.Compare, is already
  * waiting. Action repeatedly takes the head message, moves later queued messages for the same
- * listener into its chain, and sends the head to that listener outside the lock. An exception in
- * either method is passed to ProtocolCenter.Add as an error.
+ * listener into its chain, and sends the head to that listener outside the lock. StartThread hands
+ * this delivery to a background thread that waits while the queue is empty; until that thread has
+ * ended after StopThread, Action takes no messages on any other thread. An exception while queueing,
+ * delivering or starting the thread is passed to ProtocolCenter.Add as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class MessageQueue
     {
         /// <summary>
-        /// A List, so that Action can inspect and remove entries in the middle while building
-        /// chains.
+        /// A List, so that DeliverQueued can inspect and remove entries in the middle while
+        /// building chains.
         /// </summary>
         public List<ChangeMessage> queue = new List<ChangeMessage>();
 
@@ -88,7 +90,22 @@
         /// </summary>
         public const int maxChainCount = 30;
 
+        /// <summary>
+        /// Upper bound on batches delivered by one call of Action; anything left stays queued for
+        /// the next call.
+        /// </summary>
+        private const int maxBatchCount = 50;        // Notlösung falls sich das Programm verrennt.
+
+        /// <summary>
+        /// Milliseconds the delivery thread waits after the first message of a burst, so that the
+        /// messages following it can still be compared and chained.
+        /// </summary>
+        private const int collectTime = 20;
+
+        // Both fields are used under sendMessageQueueLocker only. useThread tells whether the
+        // delivery thread is wanted; deliveryThread stays set until that thread has ended.
         private static bool useThread = false;
+        private static Thread deliveryThread = null;
         private static MessageQueue sendMessageQueue = new MessageQueue();
         private static object sendMessageQueueLocker = new object();
 
@@ -96,17 +113,113 @@
 
 
 
+        /// <summary>
+        /// True from StartThread until the delivery thread has ended, which can be a little later
+        /// than the call of StopThread.
+        /// </summary>
+        public static bool IsThreadRunning
+        {
+            get
+            {
+                lock (sendMessageQueueLocker)
+                {
+                    return deliveryThread != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a background thread deliver the messages, without any call of Action. The listeners
+        /// are then called on that thread. Has no effect if the thread is already in use.
+        /// </summary>
+        public static void StartThread()
+        {
+            try
+            {
+                lock (sendMessageQueueLocker)
+                {
+                    // After a recent StopThread the old thread may still exist; it then carries on.
+                    if (deliveryThread == null)
+                    {
+                        Thread thread = new Thread(new ThreadStart(DeliveryLoop));
+                        thread.Name = "ChangeMessageCenter";
+                        thread.IsBackground = true;
+                        thread.Start();
+
+                        // DeliveryLoop begins by taking the lock held here, so it sees both fields.
+                        deliveryThread = thread;
+                    }
+
+                    useThread = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ProtocolCenter.Add(Common.Interfaces.LogbookTypes.RaiseCategory.ERROR, Common.Interfaces.LogbookTypes.Logging.FILE, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the background delivery without waiting for it: a batch being sent is finished, and
+        /// messages still queued are left for Action or the next StartThread.
+        /// </summary>
+        public static void StopThread()
+        {
+            lock (sendMessageQueueLocker)
+            {
+                useThread = false;
+                Monitor.PulseAll(sendMessageQueueLocker);
+            }
+        }
+
+        private static void DeliveryLoop()
+        {
+            while (true)
+            {
+                bool wasIdle = false;
+
+                lock (sendMessageQueueLocker)
+                {
+                    while (useThread && sendMessageQueue.Count == 0)
+                    {
+                        wasIdle = true;
+                        Monitor.Wait(sendMessageQueueLocker);
+                    }
+
+                    if (!useThread)
+                    {
+                        deliveryThread = null;
+                        return;
+                    }
+                }
+
+                if (wasIdle)
+                {
+                    // Let the rest of the burst arrive; the next pass checks for a stop again.
+                    Thread.Sleep(collectTime);
+                }
+                else
+                {
+                    DeliverQueued(1);
+                }
+            }
+        }
+
         public static void Action()
         {
+            DeliverQueued(maxBatchCount);
+        }
+
+        private static void DeliverQueued(int processCounter)
+        {
             try
             {
                 int chainCount = 0;
-                // Each pass of the loop sends one head message, so one call delivers at most 50
-                // batches; anything left stays queued for the next call.
-                int processCounter = 50;             // Notlösung falls sich das Programm verrennt.
+                // Each pass of the loop sends one head message, so processCounter is the upper
+                // bound on the batches of this call.
                 ChangeMessage message = null;
 
-                while (sendMessageQueue.Count != 0 && processCounter > 0)
+                while (processCounter > 0)
                 {
                     // Alle Synchrone ChangeMessages in einem Paket zueammenstellen und wegschicken.
                     // -> Die Ursprüngliche Message ist in der message.
@@ -118,6 +231,14 @@
                     // Den Monitor bzw. den Lock wird im Message-Center betreut.
                     lock (sendMessageQueueLocker)
                     {
+                        // While the delivery thread exists, no other thread takes messages, so that
+                        // batches for one listener cannot overtake each other.
+                        if (sendMessageQueue.Count == 0 ||
+                            (deliveryThread != null && deliveryThread != Thread.CurrentThread))
+                        {
+                            return;
+                        }
+
                         message = sendMessageQueue.Dequeue();
 
                         if (0 != sendMessageQueue.Count)
@@ -196,8 +317,8 @@
                     {
                         sendMessageQueue.Enqueue(message);
 
-                        // useThread starts false and, being private, is set nowhere else in this
-                        // class, so no waiting thread is pulsed here.
+                        // Wakes the delivery thread, which waits on this lock while the queue is
+                        // empty. Without StartThread there is nobody to wake.
                         if (useThread)
                             Monitor.PulseAll(sendMessageQueueLocker);
                     }
